When a user types a customer code that is not among the loaded values, the lookup gives up as soon as the search returns more than one customer, even if one of them bears exactly that code. It should select that customer, preferring identical case and otherwise ignoring case, and still select nothing when the code stays ambiguous. Text that leads to no customer because of surrounding blanks, as after a paste, should be searched again without them. Blank text should select nothing and start no search. A lone match must keep working, and failures must still be reported.

The weak spot is in UnknownValueToNewEntity, which runs for typed text that is not a known value. It puts the text into a ClientFournisseurLookupFilter as Code, includes unusable and hidden customers, asks the streaming service for the list, and returns the entity only when the list holds exactly one element. Anything else ends in CheckBusinessResult and null.

The cause is that count test. It treats two hits as equivalent to none, and the comment above it says so openly. Yet the hits are not interchangeable: each ClientListe carries a Code, and that Code is the very text ViewToText displays. If one of the hits bears the code the user typed, there is no real doubt about the intended customer, and the information needed to decide is already in memory.

Whether the service compares the code as a whole, as a prefix or as a fragment is something I still have to check on the server side. The present code expects several hits to be possible, since it handles them explicitly, and unusable or hidden customers widen the result further. If the service turns out to compare whole codes only, the new choice rarely comes into play, but it does no harm.

Take "CLI1" with a result of two customers coded CLI1 and CLI10. Today Count is 2, the condition fails, CheckBusinessResult receives a successful result and the method returns null, so the user gets no customer for a perfectly valid code. With the new choice, the ordinal comparison finds one customer whose code equals "CLI1" and returns it.

I want the comparison to go from strict to loose. An ordinal match decides first, and only if nobody matches that way is case ignored. Typing "abc" against ABC and ABCD therefore gives ABC, while typing "abc" against abc and ABC gives abc rather than an ambiguity. Going straight to a case-insensitive comparison would lose that second answer, and an ordinal comparison alone would punish users who type in lower case. Keeping the two comparisons in one ordered array, ComparaisonsCode, makes the precedence readable in one place.

If two customers share the searched code under the comparison that first matches, the answer stays null. Picking the first would make the outcome depend on the order the service happens to use, and silently attaching the wrong customer is worse than asking the user to choose. For the same reason, several hits with no matching code still give null, as they do now.

A lone hit is returned without looking at its code, exactly as today. It would be tempting to require the code to match there too, but someone who types the start of a code and gets the only customer that answers may rely on it, and the need here is to resolve more typed text, not less.

Surrounding blanks are the second gap. The text goes into the filter untouched, so a code pasted with a space in front is searched with that space. Trimming straight away would be simpler, but I cannot rule out codes that really begin with a blank, and those resolve today. So the text as typed is searched first and the trimmed form only afterwards, when the first search leads to no customer. For " CLI1", if the first search returns an empty list, today's result is null; the new behaviour searches "CLI1" and returns that customer if it answers. The price is a second service call, paid only when the text has blanks around it and the first attempt has failed to settle.

Blank text is the third case. At present an empty string becomes an empty Code in the filter, which probably means no restriction at all, so the service may send back every customer, and a dossier holding a single customer would have it selected by typing nothing. Producing no code to search for blank text avoids both the pointless load and that odd selection. It also keeps the trimmed form from ever becoming an empty search.

Error handling needs care because there may now be two searches. A match found returns immediately without calling CheckBusinessResult, as the single-hit path does now. Otherwise the result goes to CheckBusinessResult, and when that refuses it the method stops: repeating a search after a failure would probably show the user the same message twice. When the service returns no response, the fresh result has no list, so the choice has to accept a null list; EnumerableHelper.IsNullOrEmpty, already used for this check, covers it.

For the structure, the existing body is already a good loader once the choice is taken out of it. I therefore turn it into ChargerClientsParCode, which merges the response, reads the stream and returns the business result, and let UnknownValueToNewEntity only sequence the attempts. The choice lives in ChoisirClient and the list of texts to try in DonnerCodesARechercher. Each rule can then be read alone, and the serializer code stays as it is.

The comparison must use the same text the user sees. ViewToText reads Entity.Code directly; I route both it and the choice through one small method, so that if the display text ever changes, the typed text is compared with the new one. The displayed text itself does not change. The search keeps requesting AucunInfo: Code is very likely filled without extra flags, since an entity resolved this way is displayed by its code, but I want to confirm it on a real response. The comments about the flags, the count check and the method's outcome have to follow the new behaviour, as does the description at the top of the file.

On the outside, the override keeps its signature and the class its public surface. ClientListeLookupControl obtains the module by casting its DataContext to ClientListeLookupModule, and that goes on working unchanged. The helpers are private, so nothing else can come to depend on them.

Tests should pin down the hits CLI1 and CLI10 for "CLI1", the case-insensitive fallback, the preference for identical case, and null when two customers share the searched code. They should also cover a lone hit whose code differs from the text, the order of the two searches for text with blanks, the absence of any second search when the first one settles or fails, and no service call at all for empty or blank text. A null response should still yield null without an exception.

@@ -3,7 +3,9 @@
  * keys and the entity Code as display text. Lists are loaded from ClientListeUIService, and the
  * requested information flags are widened by every field used in the active filter. Single entries
  * come from the same service by key. Typed text that matches no loaded value is looked up by code
- * through the client streaming service, with unusable and hidden customers included. The
+ * through the client streaming service, with unusable and hidden customers included. When several
+ * customers answer, the one that bears the typed code is kept. Text that leads to no customer is
+ * searched again without its surrounding blanks, and blank text is not searched at all. The
  * field/column dictionary that drives both filtering and extra loading is built from the general
  * tiers parameters.
  */
@@ -34,6 +36,16 @@
         #region Propriétés
 
         /// <summary>
+        /// Ways of comparing a typed code with the code of a customer, from the strictest to the
+        /// loosest. The order matters, because the first comparison that matches decides.
+        /// </summary>
+        private static readonly StringComparison[] ComparaisonsCode =
+        {
+            StringComparison.Ordinal,
+            StringComparison.OrdinalIgnoreCase
+        };
+
+        /// <summary>
         /// Identifies the customer list window to the base class.
         /// </summary>
         protected override Common.CommonCst.Fenetre Fenetre
@@ -77,9 +89,8 @@
 
         protected override string ViewToText(ClientListeView view)
         {
-            // The view is cast to its editable adapter to reach the underlying entity and its
-            // Code.
-            return ((EditableAdapterBase<ClientListe>)view).Entity.Code;
+            // The view is cast to its editable adapter to reach the underlying entity.
+            return DonnerCodeAffiche(((EditableAdapterBase<ClientListe>)view).Entity);
         }
 
         /// <summary>
@@ -115,21 +126,55 @@
         }
 
         /// <summary>
-        /// Resolves typed text that is not a known value. Exactly one match is returned as the
-        /// entity, and zero or several matches give null.
+        /// Resolves typed text that is not a known value. The text is searched as typed first, then
+        /// without its surrounding blanks. A single match is returned as the entity, and among
+        /// several matches only the customer that bears the searched code is returned. Blank text,
+        /// no match and a code that stays ambiguous give null.
         /// </summary>
         protected override ClientListe UnknownValueToNewEntity(string text)
+        {
+            foreach (string code in DonnerCodesARechercher(text))
+            {
+                BusinessResult<List<ClientListe>> resultat = ChargerClientsParCode(code);
+
+                if (resultat.IsSuccess)
+                {
+                    ClientListe client = ChoisirClient(resultat.Value, code);
+                    if (client != null)
+                    {
+                        return client;
+                    }
+                }
+
+                // Reached whenever this search gives no customer. After a failure the next code is
+                // not tried, so the same failure is not reported twice.
+                if (!CheckBusinessResult(resultat))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Recherche d'un client par code saisi
+        /// <summary>
+        /// Loads the customers that answer to a code, unusable and hidden ones included. The result
+        /// is returned unchecked and has no value when the service gives no response.
+        /// </summary>
+        private BusinessResult<List<ClientListe>> ChargerClientsParCode(string code)
         {
             // Filtre qui contiendra le bon code à lookupper
             ClientFournisseurLookupFilter filtre = new ClientFournisseurLookupFilter()
             {
-                Code = text,
+                Code = code,
                 AfficherInutilisables = true,
                 AfficherNonVisibles = true
 
             };
-            // No extra information is requested, because only the matching entity itself is
-            // needed.
+            // No extra information is requested, because only the matching entity itself and its
+            // Code, which separates several hits, are needed.
             ClientListeChargerParameters parameters = new ClientListeChargerParameters
             {
                 InfosACharger = InfosAChargerClientFournisseurListeEnum.AucunInfo,
@@ -152,19 +197,73 @@
                     // The stream carries a List<ClientListe> serialized with
                     // DataContractSerializer, and it is read back with the same type.
                     resultat.Value = (List<ClientListe>)serializer.ReadObject(response.Stream);
-                    // The count check makes an ambiguous code with two or more hits behave like no
-                    // match.
-                    if (!EnumerableHelper.IsNullOrEmpty(resultat.Value) && resultat.Value.Count == 1)
-                    {
-                        return resultat.Value[0];
-                    }
                 }
             }
             
-            // Reached on every non-single outcome, so failures from the merged result are still
-            // passed to CheckBusinessResult.
-            CheckBusinessResult(resultat);
+            // Choosing a customer and reporting a failure are left to the caller.
+            return resultat;
+        }
+
+        /// <summary>
+        /// Gives the codes to search for a typed text, in order. The text as typed comes first, so
+        /// that a code that really contains outer blanks is still found.
+        /// </summary>
+        private static IEnumerable<string> DonnerCodesARechercher(string text)
+        {
+            // An empty code would not restrict the search to any customer.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            yield return text;
+
+            string codeSansBlancs = text.Trim();
+            if (codeSansBlancs.Length != text.Length)
+            {
+                yield return codeSansBlancs;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the customer meant by the searched code. A single customer is accepted whatever
+        /// its code is, and null is returned when no customer stands out.
+        /// </summary>
+        private static ClientListe ChoisirClient(List<ClientListe> clients, string code)
+        {
+            if (EnumerableHelper.IsNullOrEmpty(clients))
+            {
+                return null;
+            }
+
+            if (clients.Count == 1)
+            {
+                return clients[0];
+            }
+
+            foreach (StringComparison comparaison in ComparaisonsCode)
+            {
+                List<ClientListe> clientsDuCode = clients
+                    .Where(client => string.Equals(DonnerCodeAffiche(client), code, comparaison))
+                    .ToList();
+
+                // A looser comparison could only add customers, so the first one that matches
+                // decides, and two customers with the same code remain ambiguous.
+                if (clientsDuCode.Count > 0)
+                {
+                    return clientsDuCode.Count == 1 ? clientsDuCode[0] : null;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// The text shown for a customer, which is also the text a typed code is compared with.
+        /// </summary>
+        private static string DonnerCodeAffiche(ClientListe client)
+        {
+            return client.Code;
         }
         #endregion
 
